A faction's traders refuse the colony's slaves and prisoners whenever any of its ideos rejects slavery, including minor ones. A pro-slavery faction that merely tolerates an anti-slavery minority therefore refuses captives while its own slavers sell them. The faction's primary ideo should decide instead.

RejectsSlavery walks faction.ideos.AllIdeos and returns true as soon as any ideo fails IdeoUtility.IdeoApprovesOfSlavery. AllIdeos covers the primary ideo and every minor ideo, so a single minor ideo is enough to flip the whole faction into refusing. TraderRefusesCaptive ends on this check, which means it drives both the TraderWillTrade postfix and the refusal tooltip. That is the wrong granularity. A minor ideo is held by only part of a faction's members. The traders who turn up speak for the faction, and the faction's stance is its primary ideo. This is already visible in the mod itself: a faction whose primary ideo approves of slavery can still get our buyer added to its trader kinds, and can sell slaves through its own generators, yet it refuses to buy captives because of a minority belief.

Here is an example. Take a faction whose primary ideo approves of slavery and whose one minor ideo abhors it, with refuse mode on and Ideology active. Today the loop reaches the minor ideo and returns true, so selling a colony slave to that faction's trader is blocked and the tooltip blames the faction. With the new check, PrimaryIdeo approves, so the result is false and the trade goes through. Now take a faction whose primary ideo rejects slavery: the result is true both before and after. A faction with no ideos currently returns false, either through the null ideos tracker or through an empty loop. Under the new check, PrimaryIdeo is null in that case, so the result is still false.

I could keep the "any" rule and add a threshold on the minor ideos. That would be an invented policy, and the primary ideo is the one thing a faction reliably has. Reading faction?.ideos?.PrimaryIdeo directly also removes the loop and the per-ideo null check.

The comment above RejectsSlavery states the old "any one of its ideos" rule and must be rewritten. The summary on TraderRefusesCaptive should also say that the primary ideo decides. A test should cover three cases: a faction whose primary ideo approves and whose minor ideo rejects must not refuse, a faction whose primary ideo rejects must refuse, and a faction without ideos must not refuse.

@@ -194,23 +194,20 @@
             return false;
         }
 
-        // A faction counts as rejecting slavery if any one of its ideos does.
+        // A faction counts as rejecting slavery when its primary ideo does. Minor ideos are held by
+        // only part of its members and don't speak for its traders, so they are not consulted.
         public static bool RejectsSlavery(Faction faction)
         {
-            // A faction with no ideos never counts as rejecting.
-            if (faction?.ideos == null) return false;
-            foreach (var ideo in faction.ideos.AllIdeos)
-            {
-                if (ideo != null && !RimWorld.IdeoUtility.IdeoApprovesOfSlavery(ideo)) return true;
-            }
-            return false;
+            // A faction with no primary ideo never counts as rejecting.
+            var ideo = faction?.ideos?.PrimaryIdeo;
+            return ideo != null && !RimWorld.IdeoUtility.IdeoApprovesOfSlavery(ideo);
         }
 
         /// <summary>
         /// Returns true only when refuse mode is on and Ideology is active. The pawn must be a
         /// humanlike slave or prisoner of the colony. The trader's faction must exist, must not be
         /// the player, and must not be the pawn's home faction, since captives of that faction go
-        /// back to it. Finally, the faction must reject slavery.
+        /// back to it. Finally, the faction's primary ideo must reject slavery.
         /// </summary>
         public static bool TraderRefusesCaptive(Pawn pawn, ITrader trader)
         {
